Switching SSL on or off on a device gives the caller no outcome at all, and removing a root certificate counts as successful as soon as the request does not throw. If the device accepts a request but keeps its old state, a deployment carries on with the wrong idea of the device's security setup. Callers should be able to ask, for either operation, that the device is read back and to get a yes or no on whether the change took hold. A read-back that fails must not count as confirmation. Existing calls must behave as they do today.

Two operations here change the device without giving a trustworthy answer. SetSSLStatus(bool) is void: it sends the request, and a failure is logged and passed to HandleExceptions, so the caller cannot tell success from failure. RemoveRootCertificate(string) does return a bool, but it is true unless the call throws. That says the request went through, not that the certificate has left the store.

The present comment in SetSSLStatus points callers to GetSSLStatus for reading the result back. That works for enabling, but it is weak for disabling, because GetSSLStatus answers false when its own call fails. A caller who switches SSL off and then reads false cannot tell a device with SSL off from a device that did not answer. The check therefore belongs next to the update, where an exception from the read is still an exception and not yet a fallback value.

I add an overload with a verify argument to each of the two methods and let the existing signatures delegate with false. An optional parameter would be shorter, but for SSL it would also mean turning void into bool on a public method, which can break already compiled callers and method group conversions. Device code already calls RemoveRootCertificate with a single name and ignores the result, and with the delegation that call compiles and sends exactly the one removal request it sends now.

In the SSL overload, success starts false and is set only after the update has returned. Without verify it becomes true at that point, so the new overload is useful even to someone who only wants to know that the request did not fail. With verify it becomes the result of comparing ResponseData from a fresh status request with the requested value. Any exception, from the update or from the read, goes to the existing catch and leaves success false, so the error handling needs no new branch.

Take a device that accepts SetSSLStatus(true) but leaves SSL off. Today the caller gets nothing back and carries on. With verify, ResponseData is false, false == true gives false, and the caller knows. Now take disabling where the status request throws. Comparing the fallback from GetSSLStatus would give false == false and report success; asking the proxy directly raises the exception instead, and the method returns false.

For removal, the verified path lists the root certificates after the request and looks for the name. If the device still lists OldRoot and Other after being asked to remove OldRoot, the present method returns true, while the verified one finds the name and returns false. If only Other is left, both return true. I keep success starting at true in this method, since the existing flow is built around clearing it when something throws, and the verified path only has to overwrite it with the result of the lookup.

The list needs one special case. Names may be null when there is nothing to list, and removing the last certificate is precisely when that could happen. Calling ListRootCertificates on this class would hide the matter, because it gives an empty list on any failure, and a failed read would then look like a confirmed removal. So I use the proxy response directly: null counts as gone, and a call that throws counts as not confirmed. The name comparison is exact, including case, so a caller should pass the name as the device lists it. Two certificates sharing one name would also yield false while one of them remains.

False in the verified mode means not confirmed, which is wider than not changed. A device may well restart its web service after an SSL switch, or stop answering on the address the client was built with, and then the read fails although the change went through. I do not add a retry or a delay, because the right wait probably varies between devices and the caller can ask again later. That is also why verification is opt-in: it costs a second request and can fail for reasons of its own. The return value documentation states this meaning.

I leave pushing a root certificate out of this. That request carries bytes, while the store lists names, so there is nothing to compare without guessing how the device names what it receives. A mismatch in either verified call is reported through the return value only and gets no log entry of its own; the caller knows which device and which step is concerned and can decide how serious it is.

Tests should pin that the old signatures send only the update request and no read. For SSL with verify, they should cover a matching status, an opposite status, and a throwing read while disabling, which must give false. For removal with verify, they should cover the name still listed, the name gone, a null Names, and a throwing list call.

@@ -6,7 +6,8 @@
  * status, the SSL binding without MTOM for removing and listing root certificates, and the SSL
  * binding with MTOM for calls that carry certificate bytes. Every method catches its own
  * exceptions, logs most of them, hands them to HandleExceptions and returns a fallback value
- * rather than throwing.
+ * rather than throwing. SetSSLStatus and RemoveRootCertificate each have an overload that can read
+ * the device back after the change and report whether it took hold.
  */
 using System;
 using Microsoft.Web.Services3.Addressing;
@@ -122,19 +123,46 @@
         /// <returns></returns>
         public void SetSSLStatus(bool enabled)
         {
-			// Nothing is returned: a failed update is only logged and passed to HandleExceptions,
-			// so GetSSLStatus is the way to read the result back.
+			// Nothing is returned: a failed update is only logged and passed to HandleExceptions.
+			// The overload with verify reports the outcome.
+			SetSSLStatus(enabled, false);
+        }
+
+        /// <summary>
+        /// Enables or disables SSL (TCP) in the device and reports the outcome.
+        /// </summary>
+        /// <param name="enabled">The SSL status wanted.</param>
+        /// <param name="verify">True to read the status back from the device after the update.</param>
+        /// <returns>
+        /// Without verify, true when the update did not fail. With verify, true only when the device
+        /// then reports the wanted status; false means not confirmed, also when the read fails.
+        /// </returns>
+        public bool SetSSLStatus(bool enabled, bool verify)
+        {
+			// Stays false when the update or the read back throws.
+			bool success = false;
 			try
 			{
                 _logger.Deployment.Log(Vendor.Xerox, $"[{nameof(SecurityConfigClient)}.{nameof(SetSSLStatus)}] Setting SSL status to {enabled}");
                 var setSSLStatusRequestType = new SetSSLStatusRequestType() { ProvidedData = enabled };
                 _client.SetSSLStatus(setSSLStatusRequestType);
+                if (verify)
+                {
+                    // Asks the proxy directly: this class's GetSSLStatus answers false when its
+                    // call fails, which would pass for a confirmed "disabled".
+                    success = _client.GetSSLStatus(new GetSSLStatusRequestType()).ResponseData == enabled;
+                }
+                else
+                {
+                    success = true;
+                }
             }
 			catch (Exception generic)
 			{
                 _logger.Deployment.LogError(Vendor.Xerox, generic, $"[{nameof(SecurityConfigClient)}.SetSSLStatus] Error setting SSL status");
                 HandleExceptions(generic);				
 			}			
+			return success;
         }
 
         /// <summary>
@@ -238,13 +266,35 @@
         /// <returns></returns>
         public bool RemoveRootCertificate(string name)
         {
-			// True unless the call throws.
+			// True unless the call throws; the store is not read back.
+			return RemoveRootCertificate(name, false);
+        }
+
+        /// <summary>
+        /// Removes a certificate from the device certificate store, optionally checking that it is gone.
+        /// </summary>
+        /// <param name="name">Name of the certificate, exactly as the device lists it.</param>
+        /// <param name="verify">True to list the store after the removal and look for the name.</param>
+        /// <returns>
+        /// Without verify, true when the removal did not fail. With verify, true only when the name
+        /// is no longer listed; false means not confirmed, also when the listing fails.
+        /// </returns>
+        public bool RemoveRootCertificate(string name, bool verify)
+        {
+			// Cleared when a call throws or, with verify, when the name is still listed.
 			bool success = true;
             try
             {
                 _logger.Deployment.LogVerbose(Vendor.Xerox, $"[{nameof(SecurityConfigClient)}.RemoveRootCertificate] Removing certificate {name} from {_address}");
                 var request = new RemoveRootCertificateRequestType() { Name = name };
                 _clientSsl.RemoveRootCertificate(request);
+                if (verify)
+                {
+                    // Asks the proxy directly: this class's ListRootCertificates hides a failure
+                    // behind an empty list. No Names array means there is nothing left to list.
+                    var remaining = _clientSsl.ListRootCertificates(new ListRootCertificatesRequestType()).Names;
+                    success = remaining == null || !remaining.Contains(name);
+                }
             }
 			catch (Exception generic)
 			{
